Copying data from the two older application folders is repeated at every start of the program. The only lasting record is which files already exist in the new root. If a user deletes a copied template or setting in the new root, the old copy comes back at the next launch. In addition, one locked or unreadable file ends the copy for the rest of that old folder. The copy should skip only the files that fail, and each old folder should stop being read once all its files are in. The record of finished folders is kept as a small text file in the application root.

Today `EnsureCreated` calls `CopyLegacyAppData` first. That method is guarded by `_legacyCopied`, a static flag that is set before any work, so it runs once per process. On every new process it walks "ProofLink" and "AuditScan" under LocalAppData again. Each file that passes the filters is copied unless `dest` already exists. Nothing outside the process remembers that a folder was already brought over. The only memory is the state of the target tree.

That causes two problems. The first is resurrection. Suppose ProofLink holds Templates\a.json and gonderici.txt. On first launch Templates\a.json is copied to Root\Templates\a.json and gonderici.txt is left behind. If the user later deletes Root\Templates\a.json, the next launch finds no `dest`, copies the legacy file again, and the deletion is undone. The same happens on every launch for as long as the old folder exists.

The second problem is how errors are handled. `Directory.CreateDirectory` and `File.Copy` sit directly inside the single try that wraps a whole old folder. Suppose AuditScan holds b.json, which is locked, and c.json, which is enumerated after it. The exception from copying b.json lands in the `catch { }` for the whole source, so c.json is never looked at in this process. The next process tries again from the top and hits b.json again, so a persistent lock can keep later files from ever moving.

I want the migration to finish per old folder and then leave that folder alone. I keep a plain text marker in Root that lists, one per line, the old folder names whose files were all copied. I read this set at the start of `CopyLegacyAppData` with `OrdinalIgnoreCase` comparison, and any name in it is skipped before its folder is touched. With that marker, the deleted Root\Templates\a.json from the first example stays deleted, because ProofLink is listed after the first successful pass.

For the error handling, I wrap only the directory creation and `File.Copy` for each file in their own try. A failure there sets a local `failed` flag and the loop continues. In the second example, b.json fails, c.json is copied, and AuditScan is not written to the marker. The next launch walks AuditScan again, skips c.json because `dest` exists, and retries only b.json. Once a pass ends without failures, the name is added and the marker is rewritten.

The things I deliberately do not count as failures stay as they are: .xll files, gonderici.txt, anything under a top-level runtime folder, and files that already exist in the target. These are skipped on purpose, so a folder made only of skipped files is still marked as done. If enumeration itself throws, for example on an inaccessible subfolder, the exception still reaches the outer catch. The folder is not marked, which is the conservative outcome.

I considered a single boolean marker for "migration done", but it would hide a half-finished second folder behind a finished first one. A per-name list costs nothing more. A missing old folder is not recorded: `Directory.Exists` is cheap, and leaving it unrecorded does no harm. The self-root comparison keeps its `continue` without marking for the same reason.

Reading the marker never throws. A missing or unreadable marker simply yields an empty set, which falls back to today's behaviour of skipping existing files. Writing the marker first creates Root, because `CopyLegacyAppData` runs before `EnsureCreated` creates it. If the write throws, the outer catch absorbs it, and the worst case is one more harmless pass on the next launch. `_legacyCopied` keeps its role as the per-process guard, which matters because AppLog calls `EnsureCreated` before every write. I reword its summary and the header comment, which says the copy happens once per process, so that both describe the persistent record.

The one change callers can notice is a new small text file in Root. It shares the folder with settings.json, library.json and site.url, and nothing else reads it. A test should cover three cases. First, a deleted target file is not restored after the marker lists its source. Second, a locked file leaves its folder out of the marker while later files are still copied. Third, a folder holding only .xll files is marked as done.

@@ -1,7 +1,8 @@
 /*
  * Derives every application folder from one root under LocalAppData and creates those folders on
- * demand. EnsureCreated first copies files from two older application folders into the root, once
- * per process. It then creates the root and its four subfolders. AppLog calls it before each file
+ * demand. EnsureCreated first copies files from two older application folders into the root, at
+ * most once per process and only until each old folder has been copied in full; finished folders
+ * are recorded in a marker file under the root. It then creates the root and its four subfolders. AppLog calls it before each file
  * write, so calls are frequent and must be cheap after the first. The properties are recomputed on
  * each access.
  */
@@ -19,9 +20,14 @@
     public static string SamplesRoot => Path.Combine(Root, "Samples");
 
     /// <summary>
-    /// Set before any copying starts, so a failed copy is not retried until the process restarts.
+    /// Set before any copying starts, so legacy folders are looked at no more than once per process.
     /// </summary>
     private static bool _legacyCopied;
+
+    /// <summary>
+    /// Lists, one per line, the legacy folders whose files were all copied; those are never read again.
+    /// </summary>
+    private static string LegacyMarkerFile => Path.Combine(Root, "legacy-migrated.txt");
     public static void EnsureCreated()
     {
         CopyLegacyAppData();
@@ -37,14 +43,19 @@
         if (_legacyCopied) return; _legacyCopied = true;
         var target = Root;
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var migrated = ReadLegacyMarker();
         foreach (var old in new[] { "ProofLink", "AuditScan" })
         {
+            // Folders finished in an earlier run are left alone, so files the user deleted from
+            // the new root do not come back.
+            if (migrated.Contains(old)) continue;
             var source = Path.Combine(local, old);
             try
             {
                 // A missing old folder is skipped, as is one that resolves to the current root,
-                // since copying into itself would repeat files.
+                // since copying into itself would repeat files. Neither is recorded as finished.
                 if (!Directory.Exists(source) || string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) continue;
+                var failed = false;
                 foreach (var file in Directory.EnumerateFiles(source, "*.*", SearchOption.AllDirectories))
                 {
                     // .xll files, gonderici.txt and anything under a top-level runtime folder are
@@ -57,14 +68,48 @@
                     // Files already in the new root are never overwritten, so newer data wins over
                     // legacy copies.
                     if (File.Exists(dest)) continue;
-                    // Recreates the relative subfolder layout, e.g. Templates\a.json lands at
-                    // Root\Templates\a.json.
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    File.Copy(file, dest, false);
+                    try
+                    {
+                        // Recreates the relative subfolder layout, e.g. Templates\a.json lands at
+                        // Root\Templates\a.json.
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                        File.Copy(file, dest, false);
+                    }
+                    catch { failed = true; } // A locked file does not stop the rest; it is retried next launch.
+                }
+                // Only a pass without copy failures marks the folder as finished.
+                if (!failed)
+                {
+                    migrated.Add(old);
+                    WriteLegacyMarker(migrated);
                 }
             }
             catch { } // Eski uygulama verisi best-effort kopyalanır; hata başlatmayı durdurmaz.
         }
+    }
+
+    private static HashSet<string> ReadLegacyMarker()
+    {
+        var migrated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (File.Exists(LegacyMarkerFile))
+            {
+                foreach (var line in File.ReadAllLines(LegacyMarkerFile))
+                {
+                    var name = line.Trim();
+                    if (name.Length > 0) migrated.Add(name);
+                }
+            }
+        }
+        catch { } // Okunamayan işaret dosyası boş sayılır; var olan dosyalar yine atlanır.
+        return migrated;
+    }
+
+    private static void WriteLegacyMarker(HashSet<string> migrated)
+    {
+        Directory.CreateDirectory(Root);
+        File.WriteAllLines(LegacyMarkerFile, migrated);
     }
 
     /// <summary>
